The sliding-blocks puzzle has no way to place fixed walls or gates. Only objects that carry the swipe-unit interface take part in collisions. Anything else in the list is silently skipped, so blocks slide straight through any static scenery. Designers need obstacles that stop blocks but never move themselves. An obstacle should stop blocking once its object is deactivated or destroyed, so a puzzle can open a gate at runtime. Existing puzzles that declare no obstacles must behave exactly as they do now, including Reset.

Today the generator knows only one kind of object: the entries of m_swipeObjects whose GameObject carries an ISwipeBlocksUnit. Init keeps those units. The comment there already admits that every other object is skipped without a message, "so they neither move nor collide". On each update, every unit that reports IsSwiping is checked by IsColliding. IsColliding walks m_swipeUnits and nothing else. It asks whether the unit's rectangle at GetCandidatePos() would intersect another unit's current rectangle. If nothing is hit, the unit is told to commit.

The consequence is that the only way to make something block a slide is to make it a swipe unit. A wall, a frame piece or a locked gate would then have to implement ISwipeBlocksUnit and the whole swipe contract, including Setup, ResetBlocksUnit and IsSwiping, just to stand still. A plain decorative image placed in the grid is ignored entirely. A block swiped towards it ends up drawn on top of it.

Here is an example. A block sits at x = 0 and is 100 wide. The player swipes it right by one cell, so the candidate position is x = 100. A wall image occupies x = 100 to 200. The wall has no ISwipeBlocksUnit, so it never enters m_swipeUnits. IsColliding returns false and SwipeToCandidatePos(true) is called, and the block now overlaps the wall. With the new behaviour the wall is listed as an obstacle. The same candidate position intersects it, so SwipeToCandidatePos(false) is called. Per the existing comment, the block keeps its pending move and is retried on the next update.

I want a second, separate inspector list of GameObjects beside m_swipeObjects for fixed obstacles. One option is to reuse m_swipeObjects and treat non-unit entries as obstacles. I reject it because it silently changes what existing puzzles do. Any scene that has a stray non-unit entry in that list today would suddenly gain a wall. A separate list that defaults to empty keeps every current puzzle identical. A test that builds the generator with Gen and calls Reset gets exactly what it gets now.

At Init I turn the obstacle list into a list of RectTransforms, collected once after the units are known. The existing code uses GetRectTransform() and WillIntersect, so the rectangles are probably RectTransforms, and WillIntersect probably takes a RectTransform as its first argument, since it already receives the result of another unit's GetRectTransform(). Reading the component with GetComponent<RectTransform>() follows the way the file already reads ISwipeBlocksUnit. An object without a RectTransform has no rectangle, so I skip it rather than fail.

Two more filters matter. First, an object may be listed both as a swipe object and as an obstacle. If I kept it as an obstacle, it would block its own moves: IsColliding skips the moving unit by reference, but the obstacle list would not know to skip it. So obstacles whose RectTransform equals any unit's GetRectTransform() are dropped, and the unit collision test already covers that object. This is why obstacles are collected after the unit loop and not before it. Second, the same object listed twice is kept once. That changes no result, but it avoids testing the same rectangle twice every frame.

The runtime rule for obstacles is simple. An obstacle blocks only while its GameObject is active in the hierarchy. That gives designers a gate mechanism with no new API: deactivate the object, and the way is open. A destroyed obstacle compares equal to null under Unity's overloaded equality. Touching its gameObject would throw, so I treat a destroyed obstacle as open too. Because a blocked unit keeps its pending move and is retried every update, a block waiting against a gate slides through on the first update after the gate is deactivated. Nothing extra is needed for that.

For structure, I split IsColliding into the existing unit loop and a new obstacle loop and combine them with a short-circuit OR. The unit test runs first, exactly as it does now. The unit loop itself keeps its comment and its behaviour, so units are still tested at their current positions and not at their candidates. The obstacle loop calls WillIntersect in the same shape, with the unit's candidate position. UpdatePuzzleGenerator keeps calling IsColliding unchanged, so the call site and the order of checker runs stay the same. Only its comment has to say "any other unit or any active obstacle".

Several comments become false and must be mended. The file header describes collision as being tested only against other units. The Init comment says skipped objects "neither move nor collide". It should now point out that such objects can be listed as obstacles to make them block. The UpdatePuzzleGenerator comment talks only about other units.

Reset needs nothing. Obstacles never move, so there is no start position to return to. I deliberately do not reactivate obstacles on Reset either. Whether a gate closes again is the owner's decision, and changing activation states there would be a new side effect that callers of Reset do not expect. Obstacles do not feed the puzzle checker; they are not solve conditions and are never passed in solveConditions.

Some edge cases remain. An empty slot in the obstacle list would throw in the same way an empty slot in m_swipeObjects already does, so I keep the two lists consistent and do not add special handling there. An obstacle that is inactive at Init is still collected, because activity is checked every update and not at collection time. A gate that starts open can therefore close later by being activated. Obstacles are collected only once, so objects added to the list after Init are not seen. That matches how units are handled.

A test should pin down several cases. A unit whose candidate overlaps an active obstacle receives SwipeToCandidatePos(false). The same setup with the obstacle deactivated receives true. A destroyed obstacle does not block and does not throw. An object listed both as a unit and as an obstacle can still move into free space. With an empty obstacle list, every existing scenario gives the same calls as before.

@@ -2,7 +2,9 @@
  * Puzzle generator for sliding blocks. Each object in m_swipeObjects that carries an
  * ISwipeBlocksUnit is set up and kept. Those that are also solve conditions are passed to the
  * checker. On every update, each unit that reports IsSwiping is tested at its candidate position
- * against the current rectangles of all other units, and it is told whether it may move there.
+ * against the current rectangles of all other units and of all active obstacles, and it is told
+ * whether it may move there. Obstacles are fixed objects from m_obstacleObjects: they never move,
+ * and they only block while their GameObject is active in the hierarchy and not destroyed.
  * After that the checker runs. Reset sends every kept unit back to its start position.
  */
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
 
         public List<GameObject> m_swipeObjects = new List<GameObject>();
 
+        // Fixed objects that block sliding blocks but never move themselves. An obstacle only
+        // blocks while its GameObject is active in the hierarchy, so a puzzle can open a gate by
+        // deactivating it.
+        public List<GameObject> m_obstacleObjects = new List<GameObject>();
+
         List<ISwipeBlocksUnit> m_swipeUnits = new List<ISwipeBlocksUnit>();
+        List<RectTransform> m_obstacleRects = new List<RectTransform>();
 
         public void Reset()
         {
@@ -28,6 +36,38 @@
             }
         }
 
+
+        void CollectObstacles()
+        {
+            m_obstacleRects.Clear();
+
+            for (int i = 0; i < m_obstacleObjects.Count; i++)
+            {
+                var obstacleRect = m_obstacleObjects[i].GetComponent<RectTransform>();
+
+                // An obstacle without a RectTransform has no rectangle to test against.
+                if (obstacleRect == null) continue;
+
+                // An object that is also a swipe unit is already tested as a unit. Keeping it as an
+                // obstacle too would make it block its own moves.
+                if (IsUnitRect(obstacleRect)) continue;
+
+                // The same object listed twice is kept once.
+                if (m_obstacleRects.Contains(obstacleRect)) continue;
+
+                m_obstacleRects.Add(obstacleRect);
+            }
+        }
+
+        bool IsUnitRect(RectTransform rect)
+        {
+            for (int i = 0; i < m_swipeUnits.Count; i++)
+            {
+                if (m_swipeUnits[i].GetRectTransform() == rect) return true;
+            }
+
+            return false;
+        }
 
         #region IPuzzleGenerator
 
@@ -48,7 +88,7 @@
             for (int i = 0; i < m_swipeObjects.Count; i++)
             {
                 // Objects that lack the interface are skipped without a message, so they neither
-                // move nor collide.
+                // move nor collide here. List them in m_obstacleObjects to make them block.
                 var swipeUnit = m_swipeObjects[i].GetComponent<ISwipeBlocksUnit>();
                 
                 if (swipeUnit != null)
@@ -66,6 +106,9 @@
                 }
             }
 
+            // Obstacles are collected after the units, so objects that are also units can be left out.
+            CollectObstacles();
+
             m_puzzleChecker = GetComponent<IPuzzleChecker>();
             m_puzzleChecker.Setup(puzzleEntity, this, solveConditions);
         }
@@ -82,8 +125,9 @@
                 if (m_swipeUnits[i].IsSwiping())
                 {
                     // The unit is told to commit its move only when its candidate rectangle would
-                    // not overlap any other unit. A blocked unit keeps its pending move and is
-                    // tested again on the next update.
+                    // not overlap any other unit or any active obstacle. A blocked unit keeps its
+                    // pending move and is tested again on the next update, so it passes an
+                    // obstacle as soon as that obstacle is deactivated.
                     m_swipeUnits[i].SwipeToCandidatePos(!IsColliding(m_swipeUnits[i]));
                 }
             }
@@ -101,6 +145,24 @@
 
         bool IsColliding(ISwipeBlocksUnit unit)
         {
+            return IsCollidingWithUnits(unit) || IsCollidingWithObstacles(unit);
+        }
+
+        bool IsCollidingWithObstacles(ISwipeBlocksUnit unit)
+        {
+            for (int i = 0; i < m_obstacleRects.Count; i++)
+            {
+                // Destroyed or inactive obstacles are open and let units pass.
+                if (m_obstacleRects[i] == null || !m_obstacleRects[i].gameObject.activeInHierarchy) continue;
+
+                if (unit.GetRectTransform().WillIntersect(m_obstacleRects[i], unit.GetCandidatePos())) return true;
+            }
+
+            return false;
+        }
+
+        bool IsCollidingWithUnits(ISwipeBlocksUnit unit)
+        {
             for (int i = 0; i < m_swipeUnits.Count; i++)
             {
                 // The unit is skipped by reference, so it never collides with itself. Other units
